FormatCommand sits on the way of every command that gets parsed, yet it does far more work than its small job needs. Even a command that is already correct is split into tokens, matched against a pattern token by token and joined back into a new string. When a list of arguments is parsed, that whole cost is paid again for each element. Make the formatting cheap, above all when nothing needs fixing. The formatted text must stay exactly as it is today for every input, including repeated spaces, short options and non-English letters.

FormatCommand has one narrow job: a token that starts with a single dash and at least two word characters gets a second dash. Today it does that by calling Split on the command, running Regex.IsMatch over every token inside a Select, and joining the results. That means an array, a string for each token, an iterator with its closure, a pattern lookup and match per token, and a fresh string at the end. None of this depends on whether anything has to change.

The cost is multiplied in ParseCommand, where FormatCommand is applied to each element separately. An element there is usually one token, so the split produces an array of one, the pattern runs once, and the join reassembles what was there already. The Select is also deferred, so any consumer that walks formattedArgs more than once repeats all the formatting. I have not checked how often the parser enumerates its input, but it probably should not matter to us, and storing the results in an array settles it.

The obvious smaller step is to keep the pattern in a compiled static Regex. That removes the lookup but leaves the split, the per-token strings and the join, which are most of the waste. A single Regex.Replace with a lookbehind would remove those too, but it makes the rule harder to read and still pays for the engine on inputs of a few characters. The pattern only inspects three characters at the start of a token, so a plain scan expresses it directly: look at the token start, then jump to the next separator with IndexOf.

So the new loop walks token starts within the original string. When IsMissingDash says yes, it creates a StringBuilder if there is none yet, copies everything since the last copied position and appends one dash. At the end it either appends the remaining tail or, if no builder was ever made, returns the command it was given. The common correct command therefore allocates nothing in FormatCommand. The caller may now receive the same string instance rather than an equal copy; strings are immutable, so that is only noticeable through a reference comparison.

Take "-loadFiles a.txt  -c", with two spaces before the last option. The present lines split it into "-loadFiles", "a.txt", an empty token and "-c", match only the first, and join to "--loadFiles a.txt  -c". The new loop finds the missing dash at index 0, visits 11, 17 and 18 without a match, and appends the whole original after the one dash, giving the same text. For "--about" the present lines split, match and join only to end up with the same text, while the new ones see that the second character is a dash and hand back the input itself.

The delicate part is what counts as a word character. In .NET \w is not just ASCII: it covers letters, decimal digits, non-spacing marks and connector punctuation, the underscore being the familiar case of the last. IsWordChar follows that documented set, using char.IsLetterOrDigit for the first two and the Unicode category for the others. Using char.IsLetterOrDigit alone would be a quiet regression, since "-_x" becomes "--_x" today. Equally, "-10" becomes "--10" now and has to go on doing so; whether that is desirable is a different question and not one to settle in a performance change.

The boundaries work out without special handling. A space is not a word character, so the three-character check can never reach into the next token. The check start + 2 < command.Length makes "-c" at the end of the string fail before any indexing past the end. A trailing space leaves start equal to the length and the loop stops, an empty command skips the loop and comes back as is, and a null command still throws a NullReferenceException, now from Length instead of Split.

The dash itself becomes a named constant beside ARGUMENTS_SEPARATOR, because both the check and the append need it. The regular expression import goes, replaced by System.Text for StringBuilder and System.Globalization for UnicodeCategory. In ParseCommand the only difference is the ToArray call: formatting then happens once per element, up front, and an element with a space inside remains a single argument because each is still formatted on its own.

Tests should pin the text, not the speed. I would cover "-loadFiles", "-c", "--about", "-ab", "-10", "-_x", an option with accented letters, several fixable options in one command, repeated, leading and trailing spaces, and the empty string. Comparing the results with the old pattern-based expression, kept inside the test as a reference, would catch any drift in the word character set. One more assertion that an already correct command returns the same instance guards the cheap path itself.

@@ -1,4 +1,5 @@
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 namespace OEMToolsCore;
 
@@ -13,6 +14,11 @@
     private const char ARGUMENTS_SEPARATOR = ' ';
 
     /// <summary>
+    ///     Char that options start with.
+    /// </summary>
+    private const char OPTION_DASH = '-';
+
+    /// <summary>
     ///     Format raw command by adding "-" for "--" arguments.
     ///     For example: This method fixes a situation where a string is sent with "-loadFiles" argument instead of "--loadFiles".
     /// </summary>
@@ -20,16 +26,32 @@
     /// <returns>Formatted string.</returns>
     public static string FormatCommand(string command)
     {
-        // Matches a single dash followed by at least two word characters. "-loadFiles" becomes
-        // "--loadFiles", while "-c" and "--about" stay unchanged because a one-letter short option
-        // and a leading "--" both fail the pattern.
-        var pattern = @"^-\w{2,}";
+        // Created only when the first dash has to be added.
+        StringBuilder? formatted = null;
+        var copied = 0;
+        var start = 0;
 
-        // Splitting on single spaces means consecutive spaces produce empty tokens, which the
-        // pattern leaves untouched.
-        var args = command.Split(ARGUMENTS_SEPARATOR).Select(x => Regex.IsMatch(x, pattern) ? "-" + x : x);
+        // Every position after a single space starts a token, so consecutive spaces produce empty
+        // tokens, which are left untouched.
+        while (start < command.Length)
+        {
+            if (IsMissingDash(command, start))
+            {
+                formatted ??= new StringBuilder(command.Length + 1);
+                formatted.Append(command, copied, start - copied).Append(OPTION_DASH);
+                copied = start;
+            }
 
-        return string.Join(ARGUMENTS_SEPARATOR, args);
+            var separator = command.IndexOf(ARGUMENTS_SEPARATOR, start);
+            if (separator < 0)
+                break;
+
+            start = separator + 1;
+        }
+
+        return formatted is null
+            ? command
+            : formatted.Append(command, copied, command.Length - copied).ToString();
     }
 
     /// <summary>
@@ -54,7 +76,8 @@
         // Each element is formatted on its own and passed on as is, so long options typed with one
         // dash still reach the parser as "--name", and an element that itself contains a space
         // stays a single argument.
-        var formattedArgs = args.Select(FormatCommand);
+        // The array keeps the formatting to one run per element.
+        var formattedArgs = args.Select(FormatCommand).ToArray();
 
         // Option names and enum values match regardless of case, and unknown arguments are ignored
         // rather than failing the parse.
@@ -82,4 +105,22 @@
 
         return cloner.Clone(src);
     }
+
+    // True for a single dash followed by at least two word characters. "-loadFiles" qualifies, while
+    // "-c" and "--about" do not. A space is no word character, so the check stays within the token.
+    private static bool IsMissingDash(string command, int start)
+    {
+        return start + 2 < command.Length
+            && command[start] == OPTION_DASH
+            && IsWordChar(command[start + 1])
+            && IsWordChar(command[start + 2]);
+    }
+
+    // Same set as "\w" in regular expressions: letters, decimal digits, non-spacing marks and
+    // connector punctuation such as "_".
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.ConnectorPunctuation;
+    }
 }
